Every InitSelf call on an IrrFactory wrapper creates several short-lived managed objects just to remember which native handle to destroy later. Code that wraps many handles pays for this in allocation and garbage collection, even when nothing ever subscribes to Disposing. Setting up and disposing a wrapper that has no Disposing subscribers should allocate nothing for its destroy step. Which handles get destroyed, when they are destroyed relative to Disposing subscribers, and the effect of autoDestroy must all stay as they are, including when InitSelf is called more than once on the same instance.

InitSelf stores the handle and the autoDestroy flag, then calls CloseHandle, which registers the native destroy as a Disposing handler. That registration is the expensive part. The statement Disposing -= CloseHandle builds a new Action from the method group only to look for it in the chain. The anonymous delegate then needs a closure object for tempSelf and a second Action. So one InitSelf call creates three objects, and at least one more when the chain already holds a handler and the two have to be combined.

The removal has no visible purpose: what CloseHandle attaches is the anonymous delegate, not CloseHandle itself, and CloseHandle is private, so a subclass cannot attach it either. The closure does have a purpose, because it keeps the handle that was current at attach time even if self changes later. In the ordinary case, though, that is a single IntPtr, and a field can hold it. I therefore add pendingHandle, which means "destroy this after everything currently in disposingHandlers".

The simplest version would set the field and have Dispose2 always destroy it after running the handlers. I reject that because it changes the order for subscribers. Today a handler added after InitSelf runs after the native destroy, and one added before InitSelf runs before it. Subclasses can use Disposing because it is protected, and I have not checked whether any of them rely on that position. A cheaper middle way would register a plain instance method instead of a closure, but that still allocates a delegate per wrapper and needs some other answer for a second handle.

Instead I keep the handle in the field only while it would be last in the chain. When something is about to follow it, AttachPendingHandle turns it into the same kind of closure handler as today. The add accessor calls that method before combining the new value, so the destroy keeps its place ahead of the new subscriber. The remove accessor needs no change, since a pending handle always sits logically at the end, and removing an earlier handler does not move it. The tempSelf variable has to be declared inside the branch of AttachPendingHandle, because the closure is created on entry to the scope that declares the captured variable.

Take InitSelf with handle 0x1000, autoDestroy true and no subscribers. Today that creates the three objects, and Dispose2 invokes the chain, which calls IrrFactory_Destruct(0x1000). With the new code, pendingHandle becomes 0x1000, disposingHandlers stays null, and Dispose2 makes the same native call directly with no managed allocation for it. If InitSelf is then called again with 0x2000 before disposal, the present code holds two handlers and destroys 0x1000 and then 0x2000. The new code moves 0x1000 into the chain, leaves 0x2000 pending, and destroys both in that same order.

Dispose2 needs two paths. If there are handlers, it attaches the pending handle first and then invokes the chain, so a handler that subscribes to Disposing while the chain is running cannot make the current pass miss the destroy. If there are no handlers, it clears pendingHandle before the native call, so a repeated Dispose2 does not destroy the handle twice. With autoDestroy false it does neither, just as now. A zero handle never reaches native code: today the closure checks for it, and now both paths check pendingHandle.

The cost is one extra IntPtr per instance, and wrappers that do have subscribers still pay for the closure and its delegate. I think that is a fair trade, since most wrappers probably have no subscribers. Several comments describe a handler being attached on every InitSelf, including the header, so they have to be corrected too.

A test needs a subclass that exposes InitSelf and Disposing, and a host that supplies a recording IrrFactory_Destruct, since the import resolves from "__Internal". It should pin the native call relative to one subscriber added before InitSelf and one added after it, the order of two handles, no native call when autoDestroy is false, and a single destroy when Dispose2 runs twice. An allocation check on InitSelf without subscribers would guard the gain itself.

@@ -2,8 +2,8 @@
  * Exposes a static native switch for how Collada root node children are loaded, and wraps a native
  * handle whose destruction is tied to disposal. The switch can only be set: the property forwards
  * the value straight to native code. The handle follows a fixed sequence: InitSelf stores it and
- * attaches a destroy handler, explicit IDisposable disposal runs once, and Dispose2 calls the
- * handler only when autoDestroy is true. The class never calls InitSelf itself, so a plain
+ * marks it for destruction, explicit IDisposable disposal runs once, and Dispose2 destroys the
+ * handle only when autoDestroy is true. The class never calls InitSelf itself, so a plain
  * instance holds a zero handle.
  */
 namespace Ixtarex.Engine
@@ -36,6 +36,8 @@
         private IntPtr self = IntPtr.Zero;
         private Action disposingHandlers;
         private Boolean autoDestroy;
+        // Handle to destroy after everything in disposingHandlers; zero when there is none.
+        private IntPtr pendingHandle = IntPtr.Zero;
         #endregion
         
         #region Fields - private
@@ -53,7 +55,7 @@
         {
             this.self = _self;
             this.autoDestroy = autoDestroy;
-            // Runs after the two stores, so the handler it attaches captures the handle just set.
+            // Runs after the two stores, so the handle it marks as pending is the one just set.
             this.CloseHandle();
         }
         
@@ -61,19 +63,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
-            // Copied per call, so the handler destroys the handle current at attach time even if
-            // self changes later.
-            var tempSelf = this.self;
-            Disposing -= CloseHandle;
-            Disposing += delegate {
-                if ( IntPtr.Zero != tempSelf )
-                {
-                    IrrFactory_Destruct(tempSelf);
-                    // Clearing the captured copy makes a repeated run of this handler skip the
-                    // native destroy.
-                    tempSelf = IntPtr.Zero;
-                }
-            };
+            // A handle from an earlier InitSelf call keeps its own, earlier place in the chain.
+            this.AttachPendingHandle();
+            this.pendingHandle = this.self;
+        }
+        
+        /// <summary>
+        /// Turns the pending handle into a handler, so that later handlers run after its destroy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachPendingHandle()
+        {
+            if ( IntPtr.Zero != this.pendingHandle )
+            {
+                // Declared in this branch so that the closure is allocated only when needed.
+                var tempSelf = this.pendingHandle;
+                this.pendingHandle = IntPtr.Zero;
+                this.disposingHandlers += delegate {
+                    if ( IntPtr.Zero != tempSelf )
+                    {
+                        IrrFactory_Destruct(tempSelf);
+                        // Clearing the captured copy makes a repeated run of this handler skip
+                        // the native destroy.
+                        tempSelf = IntPtr.Zero;
+                    }
+                };
+            }
         }
         
         #endregion
@@ -94,6 +109,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                // Keeps the destroy of a handle set earlier ahead of the new handler.
+                this.AttachPendingHandle();
                 this.disposingHandlers += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,11 +148,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(Boolean disposing)
         {
-			// For example, after InitSelf(h, false) the handler for h is attached but never run
-			// here, so h is not destroyed.
-			if ( this.autoDestroy && this.disposingHandlers != null )
+			// For example, after InitSelf(h, false) neither path below runs, so h is not destroyed.
+			if ( this.autoDestroy )
 			{
-				this.disposingHandlers();
+				if ( this.disposingHandlers != null )
+				{
+					this.AttachPendingHandle();
+					this.disposingHandlers();
+				}
+				else if ( IntPtr.Zero != this.pendingHandle )
+				{
+					// Cleared first so that a repeated call skips the native destroy.
+					var tempSelf = this.pendingHandle;
+					this.pendingHandle = IntPtr.Zero;
+					IrrFactory_Destruct(tempSelf);
+				}
 			}
         }
 
